Group 3 fax images with K equal to 0 and no end-of-line codes come out blank. Leaving those codes out is legal and is what an absent EndOfLine entry normally means, yet the decoder always treats such data as if every row began with one. EncodedByteAlign is ignored as well, so rows padded to a byte boundary are not recognised either. Please make one-dimensional data without end-of-line codes decode correctly, both packed and byte-aligned. Streams that do carry the codes, whether or not EndOfLine says so, and Group 4 data must decode as they do today.

The decoder wraps the encoded bytes in an in-memory TIFF and lets the TIFF library decompress them. The only thing that describes the coding is the COMPRESSION tag, and today it has two outcomes: a negative K gives CCITTFAX4 and everything else gives CCITTFAX3. Open hands over K, Columns, the resolved rows and BlackIs1, so neither EndOfLine nor EncodedByteAlign has any say in how rows are located.

That matters because CCITTFAX3 is the T.4 layout, in which an end-of-line code precedes each row. As I understand the library, its reader for that scheme skips bits until it finds eleven zeros in a row and only then decodes a row. Data without those codes is skipped to the end. The result of ReadEncodedStrip is not looked at, so the newly allocated buffer is written out as though it had been decoded.

A small example makes it concrete. Take Columns 8, Rows 2, K 0 and BlackIs1 false, with a first row of four white and four black pixels and a second of two white and six black. The codes are 1011 011 and 0111 0010, which pack into 0xB6 0xE4. Under the present lines no end-of-line code is found, the two-byte buffer stays zero, the inversion turns it into 0xFF 0xFF, and the image is entirely white. The right answer is 0xF0 0xC0.

The library already has a scheme for rows without end-of-line codes, CCITTRLE, so I do not need a run-length decoder of my own. By default that scheme expects each row to start on a byte boundary, which is what EncodedByteAlign describes. For packed rows the alignment has to be switched off, and the FAXMODE setting does that: NORTC and NOEOL always, plus BYTEALIGN only when the parameter is true.

FAXMODE is a setting of the codec and not a tag stored in the file, so setting it on the writing side would achieve nothing for the reader. It has to be applied to tif1 after it is opened and before the strip is read. The existing comment says the tags alone tell the reader how to decompress the strip, and that stops being the whole truth, so I reword it.

The tempting shortcut is to choose the scheme from EndOfLine alone. That would be a regression. The entry says whether the codes are required, not whether they may appear, and a PDF reader is expected to accept them either way. Streams that contain the codes but leave the entry out decode properly today and would break if they were sent to CCITTRLE. So when EndOfLine is false I also look at the data itself.

The check is short because T.4 puts an end-of-line code ahead of the first row, and no white run code starts with more than seven zeros. If the first eleven bits are zero, the stream therefore opens with an end-of-line code, possibly preceded by fill. In bytes that is a first byte of 0 and a second byte whose top three bits are clear. A stream starting 0x00 0x1B passes and keeps CCITTFAX3; one starting 0x00 0x20 has only ten zeros and does not.

I considered searching the whole stream for an end-of-line code and decided against it. Data without per-row codes can still finish with the block terminator, which is itself a run of end-of-line codes, so a hit near the end proves nothing. With byte-aligned rows, padding zeros next to the zeros of neighbouring codes can also imitate one. The cost of looking only at the start is that a stream which omits just its first code and does not declare EndOfLine now goes to CCITTRLE. Today such a stream loses its first row; afterwards it probably loses the later ones instead. That departs from T.4, and setting EndOfLine to true still selects the old path.

With the new lines the example changes as wanted. 0xB6 is not zero, so CCITTRLE is chosen, and with EncodedByteAlign false the rows are read back to back. The strip decodes to 0x0F 0x3F and the inversion gives 0xF0 0xC0. The aligned form of the same picture is 0xB6 0x72, with one padding bit after the first row. With EncodedByteAlign true the reader drops that bit and gives the same two bytes; without the alignment it would start the second row one bit early.

Some cases keep their path. A negative K is tested first and still gives CCITTFAX4, with no FAXMODE set, so Group 4 output does not move. EncodedByteAlign combined with Group 4 is therefore still not honoured; the library probably has no switch for it, and it is a separate matter. An EndOfLine of true always gives CCITTFAX3, as now. Input shorter than two bytes cannot hold an end-of-line code, so the length is checked before the second byte is read.

The two extra values travel the same way as the others: Open reads them once and the Decoder keeps them in readonly fields. The Decoder is private to the filter, so widening its constructor affects nobody else, and the program's filter factory goes on creating the filter from a parent and an index as before. The remark on EndOfLine that its value never reaches the Decoder becomes false and has to be rewritten, as does the list of captured parameters in Open. EncodedByteAlign gains a short description, because it now has an effect and a limit worth stating.

Tests should pin down the two small streams above, expecting 0xF0 0xC0 for each, and one of them again with BlackIs1 true, expecting 0x0F 0x3F. The same picture with an end-of-line code before each row should give identical output with EndOfLine true and with it absent, since that second case is the one a simpler fix would lose. A Group 4 sample compared before and after guards the untouched branch.

@@ -5,8 +5,9 @@
  * dictionary holds only non-default values. Open resolves the row count, using the parent image's
  * Height when Rows is zero, and wraps the base stream in a ReadOnlyStream driven by a Decoder. The
  * Decoder stores the encoded bytes as the single raw strip of an in-memory TIFF and reads that
- * strip back decompressed. OptimizeDecodeParms applies the same default-removal rule to entries
- * already present in the dictionary.
+ * strip back decompressed, choosing the TIFF scheme from K and from whether Group 3 rows carry
+ * end-of-line codes. OptimizeDecodeParms applies the same default-removal rule to entries already
+ * present in the dictionary.
  */
 namespace RalsaLin.Office.Pdf.Filters
 {
@@ -82,8 +83,10 @@
         }
 
         /// <summary>
-        /// Absent entry reads as false; the value is not passed to the Decoder, but
-        /// DamagedRowsBeforeError's setter requires it to be true.
+        /// Absent entry reads as false. True makes the Decoder expect an end-of-line code before
+        /// each Group 3 row; false makes it look for one at the start of the data, since the codes
+        /// may be present without being required. DamagedRowsBeforeError's setter requires it to
+        /// be true.
         /// </summary>
         public bool EndOfLine
         {
@@ -95,6 +98,10 @@
             set => GetEditableDecodeParms()[EndOfLineEntryInfo] = (PdfBasicObject)PdfBoolean.CreateTrueOrNull(value);
         }
 
+        /// <summary>
+        /// Absent entry reads as false; true means that zero bits pad each encoded row to a byte
+        /// boundary. The Decoder honours it for Group 3 rows without end-of-line codes only.
+        /// </summary>
         public bool EncodedByteAlign
         {
             get
@@ -197,9 +204,9 @@
             if (rows <= 0) rows = ((PdfInteger)parentStream.Dictionary[PdfImage.HeightEntryInfo]).Value;
             switch (mode)
             {
-                // Only K, Columns, the resolved rows and BlackIs1 reach the Decoder, captured as
-                // they are at this call.
-                case PdfStreamDataMode.Read: if (CanOpenRead()) return new ReadOnlyStream(baseStream, new Decoder(K, Columns, rows, BlackIs1)); else throw CreateOpenNotSupportedException(mode);
+                // Only K, Columns, the resolved rows, BlackIs1, EndOfLine and EncodedByteAlign
+                // reach the Decoder, captured as they are at this call.
+                case PdfStreamDataMode.Read: if (CanOpenRead()) return new ReadOnlyStream(baseStream, new Decoder(K, Columns, rows, BlackIs1, EndOfLine, EncodedByteAlign)); else throw CreateOpenNotSupportedException(mode);
                 case PdfStreamDataMode.Write: throw CreateOpenNotSupportedException(mode);
                 // Modes other than Read and Write yield null rather than an exception.
                 default: return null;
@@ -257,13 +264,17 @@
             private readonly int columns;
             private readonly int rows;
             private readonly bool blackIs1;
-
-            public Decoder(int k, int columns, int rows, bool blackIs1)
+            private readonly bool endOfLine;
+            private readonly bool encodedByteAlign;
+
+            public Decoder(int k, int columns, int rows, bool blackIs1, bool endOfLine, bool encodedByteAlign)
             {
                 this.k = k;
                 this.columns = columns;
                 this.rows = rows;
                 this.blackIs1 = blackIs1;
+                this.endOfLine = endOfLine;
+                this.encodedByteAlign = encodedByteAlign;
             }
 
             #region IDecoder implementation
@@ -275,15 +286,17 @@
             public void Decode(Stream inputStream, Stream outputStream)
             {
                 var buf = inputStream.ToArray();
+                var compression = GetCompression(buf);
                 using (var ms = new MemoryStream())
                 {
                     // The raw strip write stores buf unchanged as strip 0, so the TIFF tags set
-                    // above are what tell the reader how to decompress it.
+                    // here tell the reader how to decompress it. Row alignment is not a stored
+                    // tag and is given to the reader itself further down.
                     using (Tiff tif0 = Tiff.ClientOpen("InMemory", "w", ms, new NonDisposableTiffStream()))
                     {
                         tif0.SetField(TiffTag.IMAGEWIDTH, columns);
                         tif0.SetField(TiffTag.IMAGELENGTH, rows);
-                        tif0.SetField(TiffTag.COMPRESSION, k < 0 ? Compression.CCITTFAX4 : Compression.CCITTFAX3);
+                        tif0.SetField(TiffTag.COMPRESSION, compression);
                         tif0.SetField(TiffTag.BITSPERSAMPLE, 1);
                         tif0.SetField(TiffTag.SAMPLESPERPIXEL, 1);
                         tif0.WriteRawStrip(0, buf, buf.Length);
@@ -293,6 +306,10 @@
                     ms.Position = 0;
                     using (Tiff tif1 = Tiff.ClientOpen("InMemory", "r", ms, new NonDisposableTiffStream()))
                     {
+                        // CCITTRLE assumes byte-aligned rows unless told otherwise, so the mode
+                        // must be set before the strip is read.
+                        if (compression == Compression.CCITTRLE)
+                            tif1.SetField(TiffTag.FAXMODE, GetRunLengthFaxMode());
                         // StripSize covers the whole 1-bit image, e.g. 1728 columns pack into 216
                         // bytes per row, so 100 rows give a 21600-byte buffer.
                         buf = new byte[tif1.StripSize()];
@@ -309,6 +326,36 @@
 
             #endregion // IDecoder implementation
 
+            #region Internals
+
+            /// <summary>
+            /// CCITTFAX3 needs an end-of-line code before each row, so one-dimensional data without
+            /// such codes is read as CCITTRLE instead.
+            /// </summary>
+            private Compression GetCompression(byte[] data)
+            {
+                if (k < 0) return Compression.CCITTFAX4;
+                return endOfLine || StartsWithEndOfLine(data) ? Compression.CCITTFAX3 : Compression.CCITTRLE;
+            }
+
+            /// <summary>
+            /// Rows without end-of-line codes either follow each other bit by bit or start on byte
+            /// boundaries, depending on EncodedByteAlign.
+            /// </summary>
+            private FaxMode GetRunLengthFaxMode()
+            {
+                var mode = FaxMode.NORTC | FaxMode.NOEOL;
+                return encodedByteAlign ? mode | FaxMode.BYTEALIGN : mode;
+            }
+
+            /// <summary>
+            /// An end-of-line code has at least eleven leading zero bits, while no white run code,
+            /// which is what a row starts with otherwise, has more than seven.
+            /// </summary>
+            private static bool StartsWithEndOfLine(byte[] data) => data.Length > 1 && data[0] == 0 && (data[1] & 0xE0) == 0;
+
+            #endregion // Internals
+
             #region NestedType: NonDisposableTiffStream
 
             /// <summary>
